The Form1 tests cover only a handful of named boxes: four weapons, two specialists and four saved ticks. A weapon box whose name is wrong, or that never reaches the roll, goes unnoticed. So does a duplicated name, or a class table entry that no box can produce. Save and load are only checked within a single form instance. The corrupt-file test also leaves SavedFile.userdoc pointing at a temp folder and leaves that folder on disk. I want every box covered by the roll and persistence tests, with no leftover state after the save tests.

Today the randomize tests tick a fixed handful of boxes. The primary assertion accepts only "M5A3", "P90" or "DXR-1", and the secondary must be "G57". So only three primaries and one secondary are ever shown to reach the labels under their names. The first test proves that all 75 boxes have a non-empty Custom_name, but not that the name is right or that the box is part of the pool the roll draws from. A Mgs, Dmr or Tacticals box could be missing from the primary pool and every test would still pass.

The first thing I want is a test that takes each weapon box on its own. For every box in the lists that probably feed labelRandomPrimary (Smg, Assault_rifles, Mgs, Dmr, Snipers, Tacticals), it ticks that box plus checkBoxSecondaryG57 and nothing else. It rolls and requires labelRandomPrimary to equal that box's Custom_name. It does the same for every Secondary box, paired with checkBoxArM5. With one choice per slot the outcome is deterministic, so no repetition is needed, unlike the existing 20-pass loop. Take a Dmr box whose Custom_name is right but which is left out of the pool. Under the present tests nothing touches it. Under the new test, ticking it alone either fails the label comparison or fails inside the roll, and either way the box is named in the failure.

To make "tick exactly these" easy, Ui gains a helper that walks AllBoxes and sets Checked to whether the box is among those passed. Ui.Tick only ever sets boxes to true, which is fine on a fresh form but not inside a loop. Resetting the whole form on each pass also means the option boxes are off, so the specialist and gadget paths stay out of the way. A second Ui helper returns the six primary lists, kept in the same relative order as Lists. I keep it next to Lists so the two stay in step.

The lookup by Custom_name only means something if names are unique. If two weapon boxes share a name, the label cannot tell them apart. The specialist lookup in Every_specialist_finds_gadgets_of_its_class already relies on Single over Specialist_class values, and a duplicated specialist name could point two boxes at one class entry. So I add a test that groups the weapon names, and separately the specialist names, and asserts there are no groups larger than one. I use Assert.Empty on the duplicated keys rather than comparing Count with Distinct().Count(), so a failure prints the offending names instead of two numbers. I leave the Options boxes out of the check on purpose. Their names are never compared with a table or shown in a roll label, so uniqueness there says nothing useful.

The class tables already get one direction checked. For every specialist box, Single requires its name to appear in exactly one Specialist_class entry, and Single again requires that class to have a Class_gadget entry. What nothing checks is the reverse. A name in Specialist_class with no matching box can never be rolled, and a class whose specialists list is empty is never looked up at all. So the new test compares the sorted box names with the sorted flattened table values. It then requires every class key in Specialist_class to have a non-empty gadget list in Class_gadget. Both values are probably string collections, since the existing tests call Contains on them with a string and pass them to Assert.Contains as the list of allowed gadgets.

The option combinations are only partly pinned. Neither option ticked gives "N/A" for both labels. The gadget option with the specialist option off gives "N/A" for the gadget. The remaining case is the specialist option on with the gadget option off, which is the one a user most likely picks. I add a test that ticks Rao with only checkBoxOptionSpecialist, seeds labelGadget with "old" the way the first randomize test does, and requires "Rao" for the specialist and "N/A" for the gadget. Seeding "old" matters: without it, a handler that simply skips the gadget label would pass by accident whenever the label happened to start as "N/A".

Persistence is the other half. The existing load test saves four ticks, ticks everything with ButtonCheck_Click, loads, and checks that exactly those four come back. That is a good test of unticking, but it never leaves the one form instance. So it does not show that what is written is independent of in-memory state, which is what matters when the program is restarted. The new test fills the nine lists with an alternating pattern, where index 0 is ticked, index 1 unticked and so on, and saves. It then builds a second Form1, sets that form's boxes to the opposite pattern and loads. Take the first Secondary box: it is ticked in the saved form, starts unticked in the new form, and must end up ticked. The second box goes the other way. Every box therefore has to change, so a load that silently skips any box, or any whole list, fails. The final check compares the two Checked sequences in AllBoxes order. That order is the same for both instances because Lists builds it from the same fields.

The alternating pattern also covers the Options and Specialists lists in the same pass, which the four-name test does only for one specialist and one option. Those are exactly the boxes that feed the specialist and gadget labels, so they are the most likely to be mishandled by a name-based save format.

Both save tests point SavedFile.userdoc at a temp folder, and today nothing puts it back. After the corrupt-file test runs, the static still names a GUID folder under the temp path and that folder stays on disk with its settings.dat. xUnit runs the tests of one class one after another, so this does not collide today. Still, any later test that forgets to redirect the path would quietly use the last test's folder. Two Ui helpers handle it. One stores the current userdoc, points it at a fresh GUID folder and returns the old value. The other deletes the folder recursively if it exists and restores the stored value. Each save test wraps its body in try and finally around them.

I considered having the redirect helper also create the folder. I keep directory creation in the tests instead, after the first Form1 is built, exactly as the corrupt-file test already does. The comment there says the path is redirected before the form is created so the real settings are never read. That suggests the constructor may look at the settings folder, and creating an empty folder earlier could change what it sees. In the new round-trip test the folder is created after the first form and before saving, and the second form is only built once settings.dat exists.

The corrupt-file test keeps every assertion it has: the throwing load, the save, the check-all, the load, and the if-and-only-if comparison over all boxes. Only its setup and teardown move into the helpers, and its body shifts one level into the try block. Its opening comment is reworded to mention the cleanup.

The file's header comment lists what the tests check, so it has to grow to mention the per-box roll, the name uniqueness, the class tables covering the specialist boxes, the specialist-only option, the reload into a new form and the temp-folder cleanup. The Lists comment about fixing the expected counts stays true, because Lists is unchanged.

One assumption runs through the per-box roll test: the six lists other than Secondary, Specialists and Options make up the primary pool. The existing test confirms that for Assault_rifles, Smg and Snipers. Mgs, Dmr and Tacticals are probably primaries as well, given the labels in use. If one of them is not, the failure names the box and the list, which is itself worth knowing.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests that drive Form1 without showing it, reaching its private handlers and controls by
- * reflection through Ui. They check the nine list sizes, that a roll picks only ticked weapons,
- * and that the specialist and gadget follow the class tables. They also check check-all and
- * uncheck-all, and that a save-then-load round trip survives an earlier corrupt file. Every test
- * builds a fresh Form1, so ticked state is not shared between tests.
+ * reflection through Ui. They check the nine list sizes, that weapon and specialist names are
+ * unique, that a roll picks only ticked weapons and that every weapon box rolls under its own
+ * name, and that the specialist and gadget follow the class tables, which must cover exactly the
+ * specialist boxes. They also check check-all and uncheck-all, that a save-then-load round trip
+ * survives an earlier corrupt file, and that every box comes back when loaded into a new form.
+ * Every test builds a fresh Form1, so ticked state is not shared between tests, and the save tests
+ * use a temp folder that is deleted, with the old settings path put back, when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         }
 
         [Fact]
+        public void Weapon_and_specialist_names_are_unique()
+        {
+            var form = new Form1();
+            // A repeated name would make two boxes show the same label text and, for specialists,
+            // point two boxes at one class entry. Failures print the repeated names.
+            var weapons = new[] { form.Secondary }.Concat(Ui.Primaries(form)).SelectMany(l => l).Select(box => box.Custom_name);
+            Assert.Empty(weapons.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var specialists = form.Specialists.Select(box => box.Custom_name);
+            Assert.Empty(specialists.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        [Fact]
         public void Randomize_picks_only_ticked_weapons_and_clears_the_options_labels()
         {
             var form = new Form1();
@@ -46,6 +61,29 @@
             // "N/A".
             Assert.Equal("N/A", Ui.Label(form, "labelSpecialist").Text);
             Assert.Equal("N/A", Ui.Label(form, "labelGadget").Text);
+        }
+
+        [Fact]
+        public void Every_weapon_box_is_rolled_under_its_own_name_when_ticked_alone()
+        {
+            var form = new Form1();
+            var primary = Ui.Box(form, "checkBoxArM5");
+            var secondary = Ui.Box(form, "checkBoxSecondaryG57");
+
+            // Exactly one primary and one secondary are ticked on each pass, so both labels are
+            // known in advance and must show the ticked box's own Custom_name.
+            foreach (var box in Ui.Primaries(form).SelectMany(l => l))
+            {
+                Ui.TickOnly(form, box, secondary);
+                Ui.Click(form, "buttonRando_Click");
+                Assert.Equal(box.Custom_name, Ui.Label(form, "labelRandomPrimary").Text);
+            }
+            foreach (var box in form.Secondary)
+            {
+                Ui.TickOnly(form, primary, box);
+                Ui.Click(form, "buttonRando_Click");
+                Assert.Equal(box.Custom_name, Ui.Label(form, "labelRandomSecondary").Text);
+            }
         }
 
         [Fact]
@@ -71,6 +109,19 @@
             Ui.Click(form, "buttonRando_Click");
             // The gadget option is still ticked, yet turning off the specialist option alone
             // resets the gadget label to "N/A".
+            Assert.Equal("N/A", Ui.Label(form, "labelGadget").Text);
+        }
+
+        [Fact]
+        public void Randomize_gives_the_specialist_without_a_gadget_when_only_that_option_is_ticked()
+        {
+            var form = new Form1();
+            Ui.Tick(form, "checkBoxArM5", "checkBoxSecondaryG57", "checkBoxOptionSpecialist", "checkBoxSpecialistRao");
+            // The earlier text must be overwritten, not merely left as it started.
+            Ui.Label(form, "labelGadget").Text = "old";
+
+            Ui.Click(form, "buttonRando_Click");
+            Assert.Equal("Rao", Ui.Label(form, "labelSpecialist").Text);
             Assert.Equal("N/A", Ui.Label(form, "labelGadget").Text);
         }
 
@@ -94,6 +145,20 @@
         }
 
         [Fact]
+        public void Class_tables_cover_exactly_the_specialist_boxes()
+        {
+            var form = new Form1();
+            // A name in the class table without a box could never be rolled, and a box without a
+            // table entry could never get a gadget.
+            var boxNames = form.Specialists.Select(box => box.Custom_name).OrderBy(name => name);
+            var tableNames = form.Specialist_class.SelectMany(c => c.Value).OrderBy(name => name);
+            Assert.Equal(boxNames, tableNames);
+            // Every class that holds specialists needs at least one gadget to roll.
+            foreach (var specialistClass in form.Specialist_class.Select(c => c.Key))
+                Assert.NotEmpty(form.Class_gadget.Single(c => c.Key == specialistClass).Value);
+        }
+
+        [Fact]
         public void Check_all_then_uncheck_all_sets_every_box()
         {
             var form = new Form1();
@@ -107,25 +172,63 @@
         public void Load_restores_exactly_what_save_wrote_even_after_a_corrupt_file()
         {
             // This points both save and load at a new temp folder before the form is created, so
-            // the user's real settings file is never read or overwritten.
-            SavedFile.userdoc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-            var form = new Form1();
-            var saved = new[] { "checkBoxArM5", "checkBoxSecondaryG57", "checkBoxSpecialistLis", "checkBoxGadgetOption" };
-            Ui.Tick(form, saved);
-            System.IO.Directory.CreateDirectory(SavedFile.userdoc);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(SavedFile.userdoc, "settings.dat"), "not settings");
-            // A settings.dat holding plain text must make load throw, and the form must still save
-            // and load normally afterwards.
-            Assert.ThrowsAny<Exception>(() => Ui.Click(form, "ButtonLoad_Click"));
-
-            Ui.Click(form, "ButtonSave_Click");
-            // Ticking every box first means the load has to untick every box that was not saved.
-            Ui.Click(form, "ButtonCheck_Click");
-            Ui.Click(form, "ButtonLoad_Click");
-
-            var ticked = saved.Select(name => Ui.Box(form, name)).ToList();
-            // Each box must be ticked if and only if it was among the four saved names.
-            Assert.All(Ui.AllBoxes(form), box => Assert.Equal(ticked.Contains(box), box.Checked));
+            // the user's real settings file is never read or overwritten. The folder is deleted
+            // and the old path put back when the test ends.
+            var previous = Ui.UseTempSettings();
+            try
+            {
+                var form = new Form1();
+                var saved = new[] { "checkBoxArM5", "checkBoxSecondaryG57", "checkBoxSpecialistLis", "checkBoxGadgetOption" };
+                Ui.Tick(form, saved);
+                System.IO.Directory.CreateDirectory(SavedFile.userdoc);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(SavedFile.userdoc, "settings.dat"), "not settings");
+                // A settings.dat holding plain text must make load throw, and the form must still
+                // save and load normally afterwards.
+                Assert.ThrowsAny<Exception>(() => Ui.Click(form, "ButtonLoad_Click"));
+
+                Ui.Click(form, "ButtonSave_Click");
+                // Ticking every box first means the load has to untick every box that was not saved.
+                Ui.Click(form, "ButtonCheck_Click");
+                Ui.Click(form, "ButtonLoad_Click");
+
+                var ticked = saved.Select(name => Ui.Box(form, name)).ToList();
+                // Each box must be ticked if and only if it was among the four saved names.
+                Assert.All(Ui.AllBoxes(form), box => Assert.Equal(ticked.Contains(box), box.Checked));
+            }
+            finally
+            {
+                Ui.RestoreSettings(previous);
+            }
+        }
+
+        [Fact]
+        public void Every_box_survives_a_save_and_a_load_into_a_new_form()
+        {
+            var previous = Ui.UseTempSettings();
+            try
+            {
+                var form = new Form1();
+                // Every other box across the nine lists is ticked, so each list saves a mix of
+                // ticked and unticked boxes.
+                var original = Ui.AllBoxes(form).ToList();
+                for (int i = 0; i < original.Count; i++)
+                    original[i].Checked = i % 2 == 0;
+                System.IO.Directory.CreateDirectory(SavedFile.userdoc);
+                Ui.Click(form, "ButtonSave_Click");
+
+                // The new form is set to the opposite pattern, so the load has to change every box.
+                var restored = new Form1();
+                var restoredBoxes = Ui.AllBoxes(restored).ToList();
+                for (int i = 0; i < restoredBoxes.Count; i++)
+                    restoredBoxes[i].Checked = i % 2 != 0;
+                Ui.Click(restored, "ButtonLoad_Click");
+
+                Assert.Equal(original.Select(box => box.Checked), restoredBoxes.Select(box => box.Checked));
+            }
+            finally
+            {
+                Ui.RestoreSettings(previous);
+            }
         }
     }
 
@@ -155,6 +258,15 @@
         }
 
         /// <summary>
+        /// Ticks exactly the given boxes and unticks every other box in the nine lists.
+        /// </summary>
+        public static void TickOnly(Form1 form, params CustomCheckBox[] boxes)
+        {
+            foreach (var box in AllBoxes(form))
+                box.Checked = boxes.Contains(box);
+        }
+
+        /// <summary>
         /// Handlers are called as (sender, EventArgs) with a null sender.
         /// </summary>
         public static void Click(Form1 form, string handler) => typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -165,6 +277,33 @@
         public static List<CustomCheckBox>[] Lists(Form1 form) => new[] { form.Secondary, form.Smg, form.Assault_rifles, form.Mgs,
             form.Dmr, form.Snipers, form.Tacticals, form.Specialists, form.Options };
 
+        /// <summary>
+        /// The lists that feed labelRandomPrimary, in the same relative order as in Lists.
+        /// </summary>
+        public static List<CustomCheckBox>[] Primaries(Form1 form) => new[] { form.Smg, form.Assault_rifles, form.Mgs,
+            form.Dmr, form.Snipers, form.Tacticals };
+
         public static IEnumerable<CustomCheckBox> AllBoxes(Form1 form) => Lists(form).SelectMany(l => l);
+
+        /// <summary>
+        /// Points save and load at a new temp folder and returns the previous SavedFile.userdoc,
+        /// for RestoreSettings to put back. The folder itself is not created here.
+        /// </summary>
+        public static string UseTempSettings()
+        {
+            var previous = SavedFile.userdoc;
+            SavedFile.userdoc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+            return previous;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder, if the test created it, and puts the previous path back.
+        /// </summary>
+        public static void RestoreSettings(string previous)
+        {
+            if (System.IO.Directory.Exists(SavedFile.userdoc))
+                System.IO.Directory.Delete(SavedFile.userdoc, true);
+            SavedFile.userdoc = previous;
+        }
     }
 }
